The settings window keeps showing a model list and model check lines after the address, key, default model or fallback list has been edited by hand. They describe a setup that no longer matches the form. A request that is still running also fills in its answer after the edit. Results are already thrown away when the provider is switched or the form is reverted. Typing a new address or key should discard them the same way. Changing only the default or fallback models should discard the check lines but keep the fetched model list.

The window already treats stale results as a problem. DropResults exists so that a model list or check lines obtained for one provider or address never stay on screen for another. It is called from Load and therefore from Save and the revert button, and from Switch. Each time it stops every running coroutine, resets the busy flag and clears the list, the check lines and the status text. The gap is that the form's own text fields do not go through it.

The address field, the default model field, the fallback field and the password field are plain text inputs. Nothing reacts when their text changes. If I fetch the list from one address and then type a different one, the old names stay listed with their ● and ○ marks, as if they came from the new address. If the fetch is still waiting when I edit, FetchList resumes later and writes the old address's answer into available and listStatus. The same happens with a newly typed key, which can belong to a different account with different models.

The check lines have a narrower dependency. CheckAll builds its chain from Brain.ChainFor(provider, model, fallback) and writes one line per model. Take a check started for a default of "qwen3:8b". If I then type "qwen3:14b" into the default field, today the line "기본  qwen3:8b: …" stays under a form that no longer names that model. Once the reply arrives it is written into checks[line] for the old chain.

I want two levels of invalidation. Editing the address or the key changes what any request would return, so both the list and the checks go, and any request in flight stops. That is exactly DropResults. Editing the default model or the fallback list changes only which models a check covers. The list of names is still correct for that address and key, and it is the list the user picks from. So only the check lines should go. That matters because Pick itself rewrites model or fallback. Throwing the list away on every pick would make the list useless after a single click.

Clearing only the check lines safely needs more than checks.Clear(). A CheckAll that is still waiting would resume and assign checks[line] into a list that has been emptied, which throws. So the running check has to be stopped too, and only that one. StopAllCoroutines would also kill a list fetch that is still valid. I therefore keep the Coroutine handle returned by StartCoroutine for CheckAll and stop that handle alone. Stopping a handle whose coroutine already finished is harmless, so I never need to clear it from inside CheckAll. That avoids another trap: with an empty chain CheckAll runs to its end inside StartCoroutine, before the handle is even assigned.

The single busy flag cannot survive this. If the check is stopped while a fetch runs, setting busy to false would re-enable the buttons over a running fetch. Leaving it true would never clear it, because the stopped check never reaches its own reset. So I split it into fetching and checking, each set and cleared by its own coroutine. busy stays as a read-only property that is true while either runs, so Draw's `GUI.enabled = !busy` line does not change. DropResults resets both flags and forgets the check handle. The new check-only drop resets just checking.

To detect edits I use a before-and-after comparison inside Draw, rather than tracking focus or comparing against a snapshot taken when the results arrived. At the top of the provider block I remember url, newKey, model and fallback. At the end of that block I compare. A changed url or key calls DropResults. Otherwise a changed model or fallback drops the checks. Putting the comparison after the scroll view also catches changes Pick makes, since Pick runs inside that loop.

The comparison goes at the end of the block for a second reason. Changing the number of list buttons part-way through a non-layout GUI event would make that pass draw a different set of controls than the layout pass measured. After the block, everything whose count depends on available and checks has already been drawn this pass, and the next layout pass sees the new state.

A snapshot of the inputs behind each result would also work. But for the key it would mean keeping a copy of the typed key in the window, and Save clears newKey precisely so the window stops holding it. The frame-local comparison keeps nothing beyond the current call of Draw.

There are some edge cases. Brain can hand over a null model or address. Field turns null into an empty string, so the first frame after Load may see a change and drop results that are already empty; nothing is running at that point, so this is harmless. When the provider is not openai the key field is not drawn, so newKey cannot change and only url and model matter. With the API provider, picking from the list appends or removes a fallback entry and so clears the check lines, while the list stays. Picking with any other provider sets the default model, which also clears only the checks. If Brain.CheckModel hands back a nested enumerator, stopping the outer coroutine probably leaves that inner request to finish on its own. Its callback only writes a local of the stopped coroutine, so nothing reaches the window.

A test should pin down several things. A fetch or check in progress followed by an address edit leaves available and checks empty and both buttons enabled. A model edit during a fetch keeps the fetch running and the buttons disabled until it completes, while the check lines are empty. A pick from the list keeps available intact. The busy property has to agree with the two flags in every such sequence. I also update the header comment and the comment in DropResults, which speak of the single busy flag and list only the old triggers.

@@ -6,7 +6,9 @@
  * closing without saving discards edits. Draw lays out the controls every frame and records
  * whether a named text field has focus; Update turns that flag into a game input lock. FetchList
  * and CheckAll run as coroutines that fill the model list and the check lines while the busy flag
- * disables their buttons, and DropResults stops them and clears what they filled.
+ * disables their buttons, and DropResults stops them and clears what they filled. Draw calls
+ * DropResults when the address or key is edited; an edit to the default or fallback models, by
+ * typing or by picking from the list, drops only the check lines and the check still running.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,16 @@
         float humor, honesty;
         bool mechjeb;
         /// <summary>
-        /// True while FetchList or CheckAll is running; Draw disables both request buttons so a
-        /// second request cannot start over the first.
-        /// </summary>
-        bool busy;
+        /// Set while FetchList or CheckAll runs; Draw disables both request buttons while either
+        /// is set so a second request cannot start over the first.
+        /// </summary>
+        bool fetching, checking;
+        bool busy { get { return fetching || checking; } }
+        /// <summary>
+        /// The last CheckAll started, kept so an edit to the model chain can stop it alone and
+        /// leave a list request running.
+        /// </summary>
+        Coroutine checkRun;
 
         // 이 키 가능한 모델 목록
         List<string> available = new List<string>();
@@ -92,13 +100,27 @@
         void DropResults()
         {
             // Stops FetchList and CheckAll before they resume, otherwise a late reply would refill
-            // the lists for the old provider or address; busy is reset here because a stopped
-            // coroutine never reaches its own reset.
+            // the lists for the old provider or address; both flags are reset here because a
+            // stopped coroutine never reaches its own reset.
             StopAllCoroutines();
-            busy = false;
+            fetching = false;
+            checking = false;
+            checkRun = null;
             available.Clear();
             checks.Clear();
             listStatus = "";
+        }
+
+        // Only the check lines, for edits to the default or fallback models; the model list stays
+        // because it depends on the provider, address and key alone.
+        void DropChecks()
+        {
+            // Stopping a check that already finished does nothing; stopping one still waiting keeps
+            // it from writing into the cleared lines.
+            if (checkRun != null) StopCoroutine(checkRun);
+            checkRun = null;
+            checking = false;
+            checks.Clear();
         }
 
         // ---- 게임이 키 입력을 가로채지 못하게 ---------------------------
@@ -191,6 +213,9 @@
 
             if (provider != "off")
             {
+                // Remembered before the fields and the list so edits made in this pass can be told
+                // apart at the end of the block.
+                string wasUrl = url, wasKey = newKey, wasModel = model, wasFallback = fallback;
                 Field("주소", ref url, "KORASetUrl");
                 Field("기본 모델", ref model, "KORASetModel");
 
@@ -208,7 +233,7 @@
                 GUILayout.BeginHorizontal();
                 GUI.enabled = !busy;
                 if (GUILayout.Button("모델 목록 불러오기", button)) StartCoroutine(FetchList());
-                if (GUILayout.Button("모델 확인 (실제 호출)", button)) StartCoroutine(CheckAll());
+                if (GUILayout.Button("모델 확인 (실제 호출)", button)) checkRun = StartCoroutine(CheckAll());
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
 
@@ -233,6 +258,13 @@
                     }
                     GUILayout.EndScrollView();
                 }
+
+                // Checked after everything drawn from the results, so this pass shows the same
+                // controls the layout pass measured. A new address or key makes both the list and
+                // the checks stale, and a request still running would fill them with its answer; a
+                // new default or fallback, typed or picked, only changes which models are checked.
+                if (url != wasUrl || newKey != wasKey) DropResults();
+                else if (model != wasModel || fallback != wasFallback) DropChecks();
             }
 
             GUILayout.Space(6);
@@ -372,14 +404,14 @@
         /// </summary>
         IEnumerator FetchList()
         {
-            busy = true;
+            fetching = true;
             listStatus = "목록을 불러오는 중…";
 
             List<string> names = null;
             string err = null;
             yield return Brain.ListModels(provider, url, KeyForRequests, (n, e) => { names = n; err = e; });
 
-            busy = false;
+            fetching = false;
             if (err != null) listStatus = "목록을 불러오지 못했습니다: " + err;
             else
             {
@@ -395,7 +427,7 @@
         /// </summary>
         IEnumerator CheckAll()
         {
-            busy = true;
+            checking = true;
             checks.Clear();
 
             List<string> chain = Brain.ChainFor(provider, model, fallback);
@@ -416,7 +448,7 @@
             // With an empty chain the loop never runs, so a single explanatory line is added
             // instead.
             if (chain.Count == 0) checks.Add("확인할 모델이 없습니다.");
-            busy = false;
+            checking = false;
         }
     }
 }
